Make loading and saving of the laser source settings tolerant of one bad section. Today the control, display mode, display intensity and input source sections are handled in a single run, so a failure in an early one silently costs every section after it: the later ones are neither read nor written. The log entry does not say which section failed. Each section should succeed or fail on its own, for normal and override settings alike, with one log entry per failing section that names it after the existing message text. Failures must still not reach the caller, and section order stays the same.

The four XML methods, ReadSettings, WriteSettings, ReadOverrideSettings and WriteOverrideSettings, share one shape. Each opens a try block, calls the control section, then display mode, then display intensity, then input source, and closes with a single catch that records an error. The sections know how to read and write themselves, so the only decisions made at this level are the order and what happens when one of them throws.

That second decision is the weak one. Because one try covers all four calls, the first exception jumps straight to the catch and everything later in the order is skipped. The existing comment in ReadSettings says as much: an exception in one stops the rest and is only logged. The sections are separate objects reached through separate accessors, and nothing in these methods passes a result from one to the next, so I see no reason for input source to depend on display mode having parsed.

Take a load where the control section reads cleanly and the display mode section throws. Under the present lines, Control().ReadSettings runs, DisplayMode().ReadSettings throws, and neither DisplayIntensity() nor InputSource() is ever asked to read. One entry is recorded in event group 1073 with the text "ReadSettings failed: " and the exception. The object then holds new control values beside whatever the other sections held before, and the log does not say where the run stopped.

With the change, the same load reads control, records one entry whose text is "ReadSettings failed: LaserDisplayModeSetting", and then goes on to read display intensity and input source. Only the section that really failed is left doubtful. The caller sees what it sees today, a method that returns normally, but the settings it ends up with are as complete as the element allows.

Saving has the same fault, and there it is arguably worse. Suppose display intensity and input source both throw while being written. Today control and display mode are written, display intensity throws, input source is not attempted, and a single "WriteSettings failed: " entry appears in group 1074. Someone who fixes the first fault only then discovers the second. Under the new lines both are attempted and two entries appear, ending in LaserDisplaySettings and LaserInputSourceSettings.

The simplest remedy would be four try blocks in each of the four methods. That makes sixteen nearly identical catches, and the next person to touch one would probably miss another. I prefer one small private helper, ProcessSection, which takes the section's name, the work to do and a callback for failures. It runs the work, catches an exception, and hands the name and the exception to the callback. Each method then reads as four lines in the order the sections are processed.

I also consider looping over a list of section objects and calling the read or write method on each. That needs a common type exposing all four operations. DeviceSettingsSectionBase probably does, but I would have to confirm it, and the override write needs a matching pair of sections rather than one. Passing delegates keeps the typed accessors and makes no assumption about the base class.

The delegates matter for a second reason. The API region documents that an accessor returns null when its section is absent or of another type, so a call through it can throw a null reference before the section's own code even starts. Writing the accessor call inside the lambda means that failure is caught for that section alone. Had I dereferenced the result of Control() or DisplayMode() beforehand, outside the lambda, a missing section would escape the protection and end the whole run again.

The error recording stays in each method instead of moving into the helper. The event group and message prefix differ by method: 1073 for reading, 1074 for both writing methods, 1075 for reading overrides. Keeping the literals at the call to Logging.EventGroupId also saves me from guessing the parameter type it expects. A local recordFailure lambda holds the group and prefix once per method, and the helper supplies the rest.

For the names in the log I use nameof on the DeviceSettingsSectionIDs members, held in four private constants. They match the identifiers a maintainer would search for, they follow a rename, and they do not depend on how the identifiers are declared. Inventing friendly wording would add another vocabulary for the same four things. The existing prefixes stay as they are, including the override reader's use of the ReadSettings text, so the comment about that shared text remains true and a search for the prefix still matches.

WriteOverrideSettings needs a little more care because it does work before the sections. InternalVersion is set to zero first, then the defaults are cast, and defaults of another type return early without writing anything. I keep that sequence exactly, since the comments there call it out. Those statements move out of the try, which matters only if assigning InternalVersion can throw. That is probably a plain property, though it is worth a quick check in the base class.

There is a limit to what this buys. A section that throws halfway through its own write may still leave its part of the element incomplete, since nothing here rolls back what it has already added. The comment in WriteSettings should therefore say that only the failing section may be partly written, instead of claiming the element is safe. Buffering each section and copying it over on success would be a different change with its own risk to the saved layout, and I leave the stored format alone.

For callers nothing changes in shape. The public wrapper for this device builds its control, input source, display mode and display intensity objects from the same four accessors, and those keep their signatures. What can differ is content after a partial failure, where later sections now carry loaded values, and the log, which can hold several entries where it held one and now ends its text with a section name. When nothing throws, the same calls run in the same order on the same element.

Tests should pin the isolation rather than the helper. A useful one loads an element in which the display mode part makes its section throw, then checks that display intensity and input source carry the values from the element and that exactly one entry names LaserDisplayModeSetting. A second does the same for writing with two failing sections and expects two entries. For overrides I would check that a missing section in the defaults does not stop the remaining ones, and that defaults of another type still write nothing while InternalVersion becomes zero.

@@ -12,6 +12,12 @@
   /// </summary>
   public class TCubeLaserSourceSettings : DeviceSettings
 	{
+		// Section names used in the log when a single section cannot be read or written.
+		private const string ControlSectionName = nameof(DeviceSettingsSectionIDs.LaserControlSettings);
+		private const string DisplayModeSectionName = nameof(DeviceSettingsSectionIDs.LaserDisplayModeSetting);
+		private const string DisplayIntensitySectionName = nameof(DeviceSettingsSectionIDs.LaserDisplaySettings);
+		private const string InputSourceSectionName = nameof(DeviceSettingsSectionIDs.LaserInputSourceSettings);
+
 		#region Constructors
 
 		/// <summary>
@@ -97,21 +103,15 @@
 		/// <param name="xmlElement">The XML element.</param>
 		internal override void ReadSettings(XmlElement xmlElement)
 		{
-			// Sections are read in a different order from the one they were added in; an exception
-			// in one stops the rest and is only logged.
-			try
-			{
-				Control().ReadSettings(xmlElement);
-
-				DisplayMode().ReadSettings(xmlElement);
-				DisplayIntensity().ReadSettings(xmlElement);
-				InputSource().ReadSettings(xmlElement);
-			}
-			catch (Exception exception)
-			{
-				EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ",
-					exception);
-			}
+			// Sections are read in a different order from the one they were added in; a section
+			// that fails is logged by name and the others are still read.
+			Action<string, Exception> recordFailure = (section, exception) => EventLogManager.DefaultLogger.RecordError(
+				Logging.EventGroupId(1073), "ReadSettings failed: " + section, exception);
+
+			ProcessSection(ControlSectionName, () => Control().ReadSettings(xmlElement), recordFailure);
+			ProcessSection(DisplayModeSectionName, () => DisplayMode().ReadSettings(xmlElement), recordFailure);
+			ProcessSection(DisplayIntensitySectionName, () => DisplayIntensity().ReadSettings(xmlElement), recordFailure);
+			ProcessSection(InputSourceSectionName, () => InputSource().ReadSettings(xmlElement), recordFailure);
 		}
 
 		/// <summary>
@@ -120,20 +120,15 @@
 		/// <param name="xmlElement">The XML element.</param>
 		internal override void WriteSettings(XmlElement xmlElement)
 		{
-			// Write order matches read order; an exception leaves the element partly written and
-			// is logged, not rethrown.
-			try
-			{
-				Control().WriteSettings(xmlElement);
-				DisplayMode().WriteSettings(xmlElement);
-				DisplayIntensity().WriteSettings(xmlElement);
-				InputSource().WriteSettings(xmlElement);
-			}
-			catch (Exception exception)
-			{
-				EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ",
-					exception);
-			}
+			// Write order matches read order; only a failing section may be left partly written,
+			// and its exception is logged, not rethrown.
+			Action<string, Exception> recordFailure = (section, exception) => EventLogManager.DefaultLogger.RecordError(
+				Logging.EventGroupId(1074), "WriteSettings failed: " + section, exception);
+
+			ProcessSection(ControlSectionName, () => Control().WriteSettings(xmlElement), recordFailure);
+			ProcessSection(DisplayModeSectionName, () => DisplayMode().WriteSettings(xmlElement), recordFailure);
+			ProcessSection(DisplayIntensitySectionName, () => DisplayIntensity().WriteSettings(xmlElement), recordFailure);
+			ProcessSection(InputSourceSectionName, () => InputSource().WriteSettings(xmlElement), recordFailure);
 		}
 
 		/// <summary>
@@ -144,19 +139,13 @@
 		{
 			// This uses the ReadOverrideSettings event group but the same log text as
 			// ReadSettings.
-			try
-			{
-				Control().ReadOverrideSettings(xmlElement);
-
-				DisplayMode().ReadOverrideSettings(xmlElement);
-				DisplayIntensity().ReadOverrideSettings(xmlElement);
-				InputSource().ReadOverrideSettings(xmlElement);
-			}
-			catch (Exception exception)
-			{
-				EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: ",
-					exception);
-			}
+			Action<string, Exception> recordFailure = (section, exception) => EventLogManager.DefaultLogger.RecordError(
+				Logging.EventGroupId(1075), "ReadSettings failed: " + section, exception);
+
+			ProcessSection(ControlSectionName, () => Control().ReadOverrideSettings(xmlElement), recordFailure);
+			ProcessSection(DisplayModeSectionName, () => DisplayMode().ReadOverrideSettings(xmlElement), recordFailure);
+			ProcessSection(DisplayIntensitySectionName, () => DisplayIntensity().ReadOverrideSettings(xmlElement), recordFailure);
+			ProcessSection(InputSourceSectionName, () => InputSource().ReadOverrideSettings(xmlElement), recordFailure);
 		}
 
 		/// <summary>
@@ -166,28 +155,22 @@
 		/// <param name="defaultSettings">The default settings.</param>
 		internal override void WriteOverrideSettings(XmlElement xmlElement, DeviceSettings defaultSettings)
 		{
-			try
-			{
-				// InternalVersion is zeroed before the type check, so it changes even when nothing
-				// is written.
-				InternalVersion = 0;
-
-				TCubeLaserSourceSettings settings = defaultSettings as TCubeLaserSourceSettings;
-
-				// Defaults of any other type write no override values at all.
-				if (settings == null) return;
-
-				Control().WriteOverrideSettings(xmlElement, settings.Control());
-
-				DisplayMode().WriteOverrideSettings(xmlElement, settings.DisplayMode());
-				DisplayIntensity().WriteOverrideSettings(xmlElement, settings.DisplayIntensity());
-				InputSource().WriteOverrideSettings(xmlElement, settings.InputSource());
-			}
-			catch (Exception exception)
-			{
-				EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ",
-					exception);
-			}
+			// InternalVersion is zeroed before the type check, so it changes even when nothing
+			// is written.
+			InternalVersion = 0;
+
+			TCubeLaserSourceSettings settings = defaultSettings as TCubeLaserSourceSettings;
+
+			// Defaults of any other type write no override values at all.
+			if (settings == null) return;
+
+			Action<string, Exception> recordFailure = (section, exception) => EventLogManager.DefaultLogger.RecordError(
+				Logging.EventGroupId(1074), "WriteSettings failed: " + section, exception);
+
+			ProcessSection(ControlSectionName, () => Control().WriteOverrideSettings(xmlElement, settings.Control()), recordFailure);
+			ProcessSection(DisplayModeSectionName, () => DisplayMode().WriteOverrideSettings(xmlElement, settings.DisplayMode()), recordFailure);
+			ProcessSection(DisplayIntensitySectionName, () => DisplayIntensity().WriteOverrideSettings(xmlElement, settings.DisplayIntensity()), recordFailure);
+			ProcessSection(InputSourceSectionName, () => InputSource().WriteOverrideSettings(xmlElement, settings.InputSource()), recordFailure);
 		}
 
 
@@ -209,6 +192,28 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads or writes one section, so that its failure does not affect the other sections.
+		/// </summary>
+		/// <param name="sectionName">The section name passed on when the section fails.</param>
+		/// <param name="processSection">The work to do; it also looks the section up, as that may be absent.</param>
+		/// <param name="recordFailure">Records the section name and the exception.</param>
+		private static void ProcessSection(string sectionName, Action processSection, Action<string, Exception> recordFailure)
+		{
+			try
+			{
+				processSection();
+			}
+			catch (Exception exception)
+			{
+				recordFailure(sectionName, exception);
+			}
+		}
+
+		#endregion
+
 		#region API Settings
 		/// <summary>
 		/// Each accessor returns null when its section is absent or of another type.
